When notification emails go out, the calling code cannot tell what happened to each recipient. A sender without a usable address ends the whole run silently, a recipient with a malformed address is skipped silently, and when several sends fail only the last exception surfaces, with no hint of whom it concerns. After a run, each recipient object should say whether its mail was sent, was never tried, or was held back, and why, including the exception for a failed send. Existing calls must keep compiling, and who gets mail and which exception is thrown must not change.

SendEmailNotification returns nothing, and the only signal it gives is an exception. As the file header says, a failed send does not stop the remaining recipients, and the last failure is rethrown at the end. So a caller learns that something failed at least once, but not for whom, nor how many times. That is thin information for a method that takes a whole array of recipients.

The quiet exits are worse, because they give no signal at all. If the sender has no email, or no recipient has one, the combined condition near the top simply returns. If the sender's address is malformed, the FormatException is caught and the method returns again. If one recipient's address is malformed, the loop continues past that person, and the present comment says outright that this is not recorded as a failure. In all of these cases a normal return looks exactly like a complete delivery.

Take a concrete run with a valid sender and three recipients: the first has a good address, the second has the text "not-an-address", and the third has a good address but its send throws. Today the first gets mail, the second is skipped, and the exception for the third comes out at the end. The caller cannot connect that exception to the third recipient and has no clue about the second. With the new lines the same mail goes out and the same exception is thrown, but the three objects read Sent, InvalidAddress and Failed, and the third also holds its own exception.

A second example is a sender whose email is empty, with one recipient who has an address and one who does not. Today the method returns and nothing distinguishes this from success. Afterwards the first recipient reads SenderUnusable and the second reads MissingAddress. I keep MissingAddress for the second on purpose: fixing the sender would still not get that person any mail, so the recipient's own problem is the more useful thing to report.

I put the outcome on TargetUser itself because the object already carries everything else about the recipient, and the code that sends already holds the array it passes in. The digest code, for instance, creates TargetUser objects, has PopulateUsers fill them and then calls SendEmailNotification, so it can read the result from objects it still has. Two additional public fields fit the style of the class, which is made of plain public fields, and leave the method signature as it is.

The other obvious route is to throw one AggregateException with all failures. That would change the exception type that callers receive today, and any handler written for a specific type would stop matching. It would also say nothing about skipped recipients, which are not failures in the exception sense. Returning a result list would work too, but it would duplicate the association between person and outcome that the object gives for free.

The outcome has to be reset at the start of each call, otherwise an object used for two runs could show a stale Sent or an old exception. The reset comes before the sender is looked up, so even if that lookup throws, nothing from an earlier run survives. It sets MissingAddress for anyone without an address straight away and NotAttempted for everyone else. NotAttempted is then an honest answer if something such as building the shared body throws before any mail is tried.

Because the reset already classifies recipients without an address, the early return for the case where nobody has one needs no marking of its own. It does make me split the combined condition in two, since only the sender half should mark people. The order of evaluation stays the same: the sender is checked first, and the check over all recipients runs only when the sender has an address. Both halves still return without raising anything, so the quiet behaviour is unchanged.

Sent is assigned right after the call to SetupSmtpMailServerAndSend, inside the same try, so it is reached only if that call returns. An exception while creating the view or the linked images lands in the same catch and reads Failed, which is right, because that person got no mail either. Sent means only that the mail was handed over without an exception. It cannot promise arrival in a mailbox, and I say so in the comment on that value.

For a malformed recipient address I record the status but do not store the FormatException. The status already says everything the exception would, and keeping the error field for Failed alone gives a simple rule: a non-null error means a send was tried and broke. The comment there that speaks of skipping without recording has to change, since it would no longer be true. If the same object sits in the array twice, the later attempt determines the status it shows, which seems acceptable for a field that describes the latest attempt.

No caller has to do anything. Code that creates TargetUser with an object initializer for NotificationUserId still compiles, and the new fields start as NotAttempted and null because NotAttempted is the first enum value. Whether the digest or immediate processing should later act on these values, for example by retrying failed recipients, is a separate decision, and I leave it alone here.

A test should use a fake IEmail that throws for chosen recipients. It should pin the mixed run above with all three statuses, and check that the thrown exception is the same instance as the one stored on the last failed recipient. With two failures, each recipient should keep its own exception. Further cases should cover an empty and a malformed sender address, a run where nobody has an address, and a second call on the same objects after a failure, where a successful send must leave Sent and a null error.

@@ -5,7 +5,8 @@
  * objects whose NotificationUserId was set beforehand. SendEmailNotification reads the sender
  * through FindFromUser and picks the subject and body template by notification type. It then sends
  * one mail per recipient that has a usable address. A failed send does not stop the remaining
- * recipients, and the last failure is rethrown at the end.
+ * recipients, and the last failure is rethrown at the end. The outcome for each recipient is left
+ * on its TargetUser object, so callers can tell who was reached and why others were not.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -34,6 +35,59 @@
         /// Bit combination built by PopulateUsers from the three SSVC preference columns.
         /// </summary>
         public SSVCNotificationHelper.NotificationType NotificationFlags;
+        /// <summary>
+        /// What the latest SendEmailNotification call did for this recipient.
+        /// </summary>
+        public EmailDeliveryStatus NotificationDeliveryStatus;
+        /// <summary>
+        /// The exception that stopped the mail to this recipient. Set only when
+        /// NotificationDeliveryStatus is Failed, otherwise null.
+        /// </summary>
+        public Exception NotificationDeliveryError;
+
+        public enum EmailDeliveryStatus
+        {
+            /// <summary>No mail to this recipient has been tried.</summary>
+            NotAttempted,
+            /// <summary>The mail was handed over without an exception; arrival is not confirmed.</summary>
+            Sent,
+            /// <summary>The recipient has no email address.</summary>
+            MissingAddress,
+            /// <summary>The recipient has an email address, but it is malformed.</summary>
+            InvalidAddress,
+            /// <summary>The sender's email address is missing or malformed.</summary>
+            SenderUnusable,
+            /// <summary>Building or sending the mail threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier call and records the recipients without an address.
+        /// </summary>
+        private static void ResetDeliveryOutcomes(TargetUser[] targetUsers)
+        {
+            foreach (TargetUser targetUser in targetUsers)
+            {
+                targetUser.NotificationDeliveryError = null;
+                targetUser.NotificationDeliveryStatus = string.IsNullOrEmpty(targetUser.NotificationEmailAddress)
+                    ? EmailDeliveryStatus.MissingAddress
+                    : EmailDeliveryStatus.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// Recipients without an address keep MissingAddress, because a valid sender would not help them.
+        /// </summary>
+        private static void MarkSenderUnusable(TargetUser[] targetUsers)
+        {
+            foreach (TargetUser targetUser in targetUsers)
+            {
+                if (targetUser.NotificationDeliveryStatus == EmailDeliveryStatus.NotAttempted)
+                {
+                    targetUser.NotificationDeliveryStatus = EmailDeliveryStatus.SenderUnusable;
+                }
+            }
+        }
 
         public static void SendEmailNotification(SSVCNotificationHelper.NotificationType notificationType,
                                                     TargetUser[] targetUsers,
@@ -43,11 +97,20 @@
                                                     IEmail email,
                                                     Innovator innovator)
         {
+            ResetDeliveryOutcomes(targetUsers);
+
             Item fromUser = FindFromUser(fromUserId, innovator);
             string fromEmailAddress = fromUser.getProperty("email");
-            // If the sender has no email or no recipient has one, the method ends quietly without
-            // sending anything or raising an error.
-            if (string.IsNullOrEmpty(fromEmailAddress) || targetUsers.All(user => string.IsNullOrEmpty(user.NotificationEmailAddress)))
+            // If the sender has no email, the method ends without sending anything or raising an
+            // error, and only the recipients' delivery status tells the caller.
+            if (string.IsNullOrEmpty(fromEmailAddress))
+            {
+                MarkSenderUnusable(targetUsers);
+                return;
+            }
+            // If no recipient has an email, the method ends just as quietly; the reset above has
+            // already recorded MissingAddress for all of them.
+            if (targetUsers.All(user => string.IsNullOrEmpty(user.NotificationEmailAddress)))
             {
                 return;
             }
@@ -62,6 +125,7 @@
             }
             catch (FormatException)
             {
+                MarkSenderUnusable(targetUsers);
                 return;
             }
 
@@ -104,8 +168,9 @@
                     }
                     catch (FormatException)
                     {
-                        // A recipient with a malformed address is skipped without being recorded
-                        // as a failure.
+                        // A recipient with a malformed address is skipped and raises no error at
+                        // the end; only the delivery status shows it.
+                        toUser.NotificationDeliveryStatus = EmailDeliveryStatus.InvalidAddress;
                         continue;
                     }
 
@@ -128,11 +193,14 @@
                             }
                             mail.AlternateViews.Add(htmlBody);
                             email.SetupSmtpMailServerAndSend(mail, true);
+                            toUser.NotificationDeliveryStatus = EmailDeliveryStatus.Sent;
                         }
                         catch (Exception exception)
                         {
-                            // if error occured to send message to user - save this exception in "thrownException" and procceed with other users
+                            // if error occured to send message to user - save this exception in "thrownException" and on the user, and procceed with other users
                             thrownException = exception;
+                            toUser.NotificationDeliveryStatus = EmailDeliveryStatus.Failed;
+                            toUser.NotificationDeliveryError = exception;
                         }
                         finally
                         {
